A topic's pre-reading reports flash cards and questions as two separate blocks, and nothing describes the topic as a whole. Anyone presenting it has to add up both counts to see how far the learner is, whether the topic is finished and which part to take next. The topic should offer this itself, observably: combined count, percentage rounded down, a stage (nothing to do, not started, in progress, completed) and the next block with activities left, cards first. It must follow every progress update of the topic. Existing block values and take buttons must behave as today.

The topic holds two blocks, `Cards` and `Questions`, and its `Update` pushes one progress entry into each. After that the method ends. Each block knows its own numbers, but no member answers a question about the topic: how much of the pre-reading is done, whether it is done at all, and what the learner should open next. Every view that wants such an answer has to combine two observable objects by hand and settle the odd cases again.

The combining is less trivial than it sounds. Either block can be absent: I know that the conference model creates a block only when its entry reports more than zero activities, and then passes both entries to `Update`. A missing entry is also turned into a fresh default progress object, whose counts are presumably zero. So a consumer meets both null blocks and empty ones, and should not mistake either for finished work.

I put the answer in one observable member of the topic, `Overall`, with its own class `OverallProgress`. It carries `Count`, `PercentComplete`, `Next` and `Stage`. The topic class itself declares no observable base, and making it observable only for these four values would mix fixed identity data with live state. A nested observable object follows the shape the blocks already have, and callers that build a topic with an object initializer need not supply anything, because the member creates its own instance.

Reusing `ContentActivity` for the total is tempting, but it does not fit. That class also has a mastery value, and I have no sound rule for merging two masteries into one figure. An average would look authoritative while being invented, so I leave mastery out of the overall view. The combined object also needs a stage and a pointer to the next block, which a single block has no use for.

The overall figures are computed from the blocks and not from the raw progress entries. If an entry exists but its block is null, the learner has no place to do that work, and counting it would give a topic that can never be completed. Reading the blocks after both have been refreshed keeps the total in line with what is shown. That fixes the order: `Overall.Update` has to come after the two block updates.

Take cards at 3 of 10 and questions at 5 of 5. Today the topic's `Update` leaves two blocks, with counts (3, 10) and (5, 5), and nothing more. With the new lines those blocks hold the same counts, and `Overall` has a `Count` of (8, 15), a `PercentComplete` of 53, `Next` pointing at the cards and a `Stage` of `InProgress`. Once the cards reach 10 of 10, the total is (15, 15), the percentage is 100, `Next` is null and the stage is `Completed`.

The percentage comes from integer division, so it rounds down. With 199 of 200 done it gives 99, and 100 is reserved for a topic with nothing left. Averaging the two block percentages would be simpler, but it gives a block of five questions the same weight as a block of a hundred cards. Summing activities first avoids that. A total of zero skips the division and yields 0.

One awkward case is a block that reports more completed than it has, perhaps because content shrinks after the learner has done it. Suppose cards are at (12, 10) and questions at (3, 5). A plain sum gives 15 of 15 and calls the topic finished while two questions remain. I therefore cap each block's contribution at its own total, which gives 13 of 15, 86 percent and `Next` on the questions. The cap applies only to the sum; the block's own `Count` keeps what it is given.

The stage needs a value for having nothing to do. If both blocks are null or empty, neither not started nor completed is honest, so `None` covers it. It is also the first enum member, hence the value before any update arrives. From there the rule is short: no completed activities means `NotStarted`, fewer than the total means `InProgress`, and otherwise `Completed`.

`Next` and the take button must agree on what remaining means. The button is currently shown when `ContentActivitiesCount` is greater than `ContentActivitiesCompleted`, written out in place. I move that comparison to `Count` as `HasRemaining` and use it for both. The block stores its `Count` from the same two numbers just before the button is set, so visibility does not change: (3, 10) shows the button, (10, 10) hides it and (0, 0) hides it. `HasRemaining` is a method and not a property because a record's generated text lists its public properties, and I do not want the text of a count to change.

Notification order deserves some care. `Stage` is assigned last in `OverallProgress.Update`, so a listener reacting to a stage change already finds the new count, percentage and next block. The setters go through `SetAndRaiseIfChanged` as the existing ones do, and by its name an update with the same numbers should raise nothing. It now also receives an enum and a nullable reference; it is probably generic without constraints, but that is worth confirming when this is built.

There is one limit. A block's own `Update` is public, and calling it directly does not refresh `Overall`, because a block does not know its topic. Subscribing the topic to its blocks would close that gap, but it would recompute several times per refresh and expose half-updated totals between the two blocks. The conference model updates through the topic, which is the path I support, and the comment on `Overall` says so.

Tests should pin the mixed example with 8 of 15 and 53 percent, a topic with only questions, a topic with no blocks at all, and the capped case where cards exceed their total. They should also check that `Next` moves from cards to questions to null as work is finished, that passing null entries after real progress takes the stage back to `None`, and that take button visibility matches the old comparison below, at and above the total.

@@ -3,6 +3,8 @@
  * observable activity blocks for flash cards and questions. `Update` picks this topic's progress
  * entries out of session progress and pushes them into both blocks. Each block recomputes its
  * percentage, mastery and count, and shows its take button only while activities remain.
+ * An overall block then sums both counts for the topic, and gives its stage and the block to
+ * take next.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         public ContentActivity Cards { get; init; }
 
         public ContentActivity Questions { get; init; }
+
+        /// <summary>
+        /// Progress over both blocks together. It is refreshed by `Update` on the topic, not by
+        /// `Update` on a single block.
+        /// </summary>
+        public OverallProgress Overall { get; } = new OverallProgress();
 
         public Action? Open { get; init; }
 
@@ -59,6 +67,69 @@
             // overwritten rather than keeping stale values. A null block is skipped.
             Cards?.Update(cards ?? new SessionContentItemProgress());
             Questions?.Update(questions ?? new SessionContentItemProgress());
+
+            // Both blocks hold their new counts by now, so the overall progress reads them there.
+            Overall.Update(Cards, Questions);
+        }
+
+        /// <summary>
+        /// Progress of the topic as a whole, summed over the blocks it has.
+        /// </summary>
+        public class OverallProgress : ObservableObject
+        {
+            private int percentComplete;
+            private Count count;
+            private ContentActivity? next;
+            private PreReadingStage stage;
+
+            public int PercentComplete
+            {
+                get => percentComplete;
+                set => SetAndRaiseIfChanged(ref percentComplete, value);
+            }
+
+            public Count Count
+            {
+                get => count;
+                set => SetAndRaiseIfChanged(ref count, value);
+            }
+
+            /// <summary>
+            /// The first block with activities left, cards before questions, or null if none has.
+            /// </summary>
+            public ContentActivity? Next
+            {
+                get => next;
+                set => SetAndRaiseIfChanged(ref next, value);
+            }
+
+            public PreReadingStage Stage
+            {
+                get => stage;
+                set => SetAndRaiseIfChanged(ref stage, value);
+            }
+
+            /// <summary>
+            /// With cards at (3, 10) and questions at (5, 5), `Count` becomes (8, 15), the
+            /// percentage 53 and `Next` the cards. A null block is left out.
+            /// </summary>
+            public void Update(ContentActivity? cards, ContentActivity? questions)
+            {
+                var blocks = new[] { cards, questions }.OfType<ContentActivity>().ToArray();
+                var total = blocks.Sum(x => x.Count.Total);
+                // Capped per block, so a surplus in one cannot hide work left in the other.
+                var completed = blocks.Sum(x => Math.Min(x.Count.Completed, x.Count.Total));
+
+                Count = new Count(completed, total);
+                // Rounds down, so 100 is reached only when nothing is left.
+                PercentComplete = total > 0 ? completed * 100 / total : 0;
+                Next = blocks.FirstOrDefault(x => x.Count.HasRemaining());
+                // Set last, so that a listener to the stage finds the other values up to date.
+                Stage = total <= 0 ? PreReadingStage.None
+                    : completed <= 0 ? PreReadingStage.NotStarted
+                    : completed < total ? PreReadingStage.InProgress
+                    : PreReadingStage.Completed;
+            }
         }
 
         public class ContentActivity : ObservableObject
@@ -101,7 +172,7 @@
 
                 if (TakeButton != null)
                 {
-                    TakeButton.Visible = progress.ContentActivitiesCount > progress.ContentActivitiesCompleted;
+                    TakeButton.Visible = Count.HasRemaining();
                 }
             }
         }
@@ -109,7 +180,13 @@
         /// <summary>
         /// A record struct compares by value, so two counts with the same numbers are equal.
         /// </summary>
-        public record struct Count(int Completed, int Total);
+        public record struct Count(int Completed, int Total)
+        {
+            /// <summary>
+            /// A method, because a public property would show up in the record's generated text.
+            /// </summary>
+            public bool HasRemaining() => Total > Completed;
+        }
 
         /// <summary>
         /// Action button whose visibility is observable and changes as progress updates arrive.
@@ -128,5 +205,16 @@
                 set => SetAndRaiseIfChanged(ref visible, value);
             }
         }
+
+        public enum PreReadingStage
+        {
+            /// <summary>
+            /// The topic has no activities, or no update has arrived yet.
+            /// </summary>
+            None,
+            NotStarted,
+            InProgress,
+            Completed
+        }
     }
 }
